The TaxItemsJson setter in InvoiceResponse spells out its empty-collection fallback twice in one nested expression, so the rule that tax items never end up null after loading is hard to read and easy to break. State that rule once, with identical results for every input.

The TaxItemsJson setter assigns TaxItems from a conditional whose true branch also contains a null-coalescing operator. Both the inner fallback and the false branch construct a new empty ObservableCollection of InvoiceTaxItem. There are two ways of arriving at "no items": value is null, or JsonConvert returns null. The intent is one rule, but it is written as two separate fallbacks, and someone changing one of them could easily miss the other.

I want the parsing in a small private static method, ParseTaxItems, placed just after the TaxItems property. It first yields either the deserialized collection or null, then applies a single fallback. The setter is left with its two real duties: assign TaxItems and raise the change for TaxItemsJson. I could flatten the expression inside the setter, but a named method gives the rule a place for its explanation and keeps the setter short. I don't want to move the fallback into the TaxItems setter. That one passes its value straight to SetProperty, and replacing null there would change what direct assignment does.

The null check before deserializing has to stay, because JsonConvert.DeserializeObject throws on a null string. With value null, the present code takes the false branch and gives an empty collection; the new code gets null items and falls back to the same empty collection. With the text "null", the present code deserializes to null and uses the inner fallback, while the new code reaches the one shared fallback. An array of two objects gives two items either way. Malformed JSON still throws before TaxItems is assigned, so the previous items survive and no TaxItemsJson notification is raised.

The comment about these inputs moves along with the logic, reworded since it currently speaks of the setter. The property's signature and the stored JSON are unaffected, so callers need no adjustment. A test should pin down null, "null", "[]" and a two-item array, and check that malformed input throws and leaves the earlier collection in place.

@@ -299,12 +299,7 @@
         // getter's value depends on TaxItems.
         set
         {
-            // Null input and the JSON literal "null", which deserializes to null, both give an
-            // empty collection, so this setter never leaves TaxItems null. A JSON array of two
-            // objects gives two items, and malformed JSON throws from JsonConvert.
-            TaxItems = value != null
-                           ? JsonConvert.DeserializeObject<ObservableCollection<InvoiceTaxItem>>(value) ?? new ObservableCollection<InvoiceTaxItem>()
-                           : new ObservableCollection<InvoiceTaxItem>();
+            TaxItems = ParseTaxItems(value);
 
             OnPropertyChanged(nameof(TaxItemsJson));
         }
@@ -326,6 +321,19 @@
     {
         get => taxItems;
         set => SetProperty(ref taxItems, value);
+    }
+
+    /// <summary>
+    /// Null input and the JSON literal "null", which deserializes to null, both give an empty
+    /// collection, so the result is never null. A JSON array of two objects gives two items, and
+    /// malformed JSON throws from JsonConvert.
+    /// </summary>
+    private static ObservableCollection<InvoiceTaxItem> ParseTaxItems(string json)
+    {
+        ObservableCollection<InvoiceTaxItem> items =
+            json != null ? JsonConvert.DeserializeObject<ObservableCollection<InvoiceTaxItem>>(json) : null;
+
+        return items ?? new ObservableCollection<InvoiceTaxItem>();
     }
 
     /// <summary>
